A commit looks for an existing file at the target only once, before the copy starts. If another program puts a file there while the copy is running or paused, the move fails with an I/O error and the whole commit stops, although nobody has been asked what to do with that file. Such a late conflict should be put to the same decision as any other: replace the file, keep it and carry on with the next item, or cancel. Conflicts found before the copy, and all other failures, must behave as they do today.

The commit decides about an existing file in one place. It sets `replace` to false, tests `File.Exists(target)`, and only when that is true awaits `resolveConflict`. A null answer throws `OperationCanceledException`, false reports the item as done and goes on to the next, and true sets `replace`. From then on `replace` is treated as settled and is handed unchanged to `File.Move(temporary, target, replace)` after the copy.

The trouble is the time between those two points. The whole file is copied asynchronously to a temporary file, and `checkpoint` is awaited at least once more before the modification time is set. A checkpoint is probably how the caller pauses a job, so the gap can be as long as the user likes. The code already accepts that things change in that time, since it runs `RejectReparsePoints` on the target again right before the move. It does not do the same for the question of whether a file is there.

Take a target `notes.txt` that is absent when the item starts, as the second of three items, with `done` at 1. `File.Exists` gives false, so `replace` stays false and nobody is asked. While the copy runs, an editor saves its own `notes.txt` in that folder. `File.Move` with overwrite off throws an `IOException`, the temporary file is deleted in the finally block, and the exception ends the commit with the third item never handled. Had the editor saved a moment earlier, the user would simply have been asked.

With the new code the same move fails in the same way, but the failure is recognised as a late conflict and `resolveConflict` is awaited for `notes.txt`. If the answer is true, the move is made again with overwrite on and the item finishes normally. If it is false, the editor's file stays, progress reports 2 of 3 done with 0 bytes, and the third item is next. If it is null, the commit cancels exactly as it would have before the copy.

I could test `File.Exists` a second time just before the move instead of handling the exception. That narrows the gap but leaves one, and it needs the same question and skip handling anyway. The move without overwrite is itself the reliable test, because it refuses to touch a file that is there. So I let it answer, and catch `IOException` only when `replace` is false and a file really exists at the target. Passing overwrite as true every time would also stop the error, but it would silently destroy a file nobody agreed to lose.

The filter has to be that narrow because `IOException` covers much more than a name clash. If a directory has appeared at the target, `File.Exists` is false and the exception goes on to the caller as it does today. If the user has already agreed to replace and the move fails, for instance because another process holds the file open, `replace` is true and the exception goes on as well. The conflict question is only put when its answer can help.

Retrying needs a bound. After a late yes, `replace` becomes true, so the filter cannot match again and there are at most two moves. It also means the callback is asked at most once for each file: either before the copy, or at the move if nothing was there before. If the late file disappears while the question is open, a move with overwrite on still works, because it does not require an existing target.

The question is awaited, so it adds another wait before the second move. I therefore keep the `RejectReparsePoints` call inside the retry, directly ahead of each move, so that what is checked there today is also checked after the late answer. For a file with no late conflict it runs once, at the same point as now.

Both places now need the same reading of a three-way answer, so I put it in one small helper that throws on null and otherwise returns the bool. The early check stays where it is. Dropping it and relying on the move alone would be less code, but every file the user wants to keep would first be copied in full, and the question would come later than it does now.

A late skip should look to callers like an early one: `done` goes up by one, bytes are reported as 0, and `completed` is not called, since nothing was written. One difference is noticeable. Bytes for that file may already have been reported while it was being copied, so the figure drops back to 0. The runner has a `Commit` method that takes these progress records, and whether it copes with a falling byte count still has to be checked. I prefer this to reporting the full size, which would claim that the file had been written. I note the drop in the comment on `Progress`.

Skipping from inside the try block is safe for the temporary file, because the finally block runs on `continue` too and deletes whatever is still there. The comment there says deletion happens only when the copy or the move failed, which stops being the whole truth, so it needs mending. The same goes for the comment about what may discard the temporary file, and the descriptions at the top should say that the question can also come after the copy.

A test can create the late file without relying on timing: a checkpoint that writes the target once a temporary file has appeared in its folder. With that, I would pin down the three answers: true leaves the staged content, false leaves the late content and still commits the next item, null cancels and leaves the late content. Each should find no temporary file afterwards and exactly one question asked. A target that exists from the start should also be asked about once only, and a directory that appears at the target should still end in an `IOException` with no question.

@@ -4,8 +4,9 @@
  * Each item's relative path is then mapped into the destination through
  * ExtractionPathSafety.Destination, and any target that matches a source archive aborts the
  * commit. Each file is copied to a temporary file beside its target and then moved into place. The
- * optional checkpoint is awaited between items and between chunks, resolveConflict decides what
- * happens to existing files, and the other callbacks report progress for each item.
+ * optional checkpoint is awaited between items and between chunks. resolveConflict decides what
+ * happens to existing files, both those found before the copy and those that appear while it runs.
+ * The other callbacks report progress for each item.
  */
 namespace PridaRo.Utils;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Task.Run keeps both the walk and the copy off the caller's thread. The returned task faults
-    /// or cancels with whatever CommitCoreAsync throws.
+    /// or cancels with whatever CommitCoreAsync throws. resolveConflict is asked at most once for
+    /// each file: before the copy if the target exists by then, otherwise at the move if a file has
+    /// appeared there in the meantime.
     /// </summary>
     internal static Task CommitAsync(string staging, string destination,
         IReadOnlySet<string> archives,
@@ -79,12 +82,13 @@
                 bool replace = false;
                 if (File.Exists(target))
                 {
-                    // A null answer cancels the whole commit. false skips the file but still
-                    // counts it as done. true sets replace so that File.Move overwrites the
-                    // existing file.
-                    bool? replaceFile = await resolveConflict(target);
-                    if (replaceFile == null) throw new OperationCanceledException();
-                    if (!replaceFile.Value) { progress?.Invoke(new Progress(target, ++done, items.Count, 0, fileSize)); continue; }
+                    // Asking before the copy saves the work when the file is skipped. A skipped
+                    // file still counts as done.
+                    if (!await MayReplaceAsync(target, resolveConflict))
+                    {
+                        progress?.Invoke(new Progress(target, ++done, items.Count, 0, fileSize));
+                        continue;
+                    }
                     replace = true;
                 }
                 // Keep the temporary file in the destination directory because the final result must
@@ -93,8 +97,9 @@
                     ".zgx-" + Guid.NewGuid().ToString("N") + ".tmp");
                 try
                 {
-                    // Write the complete copy before committing it. A cancellation or
-                    // I/O error may discard the temporary file, but must never leave a partial target.
+                    // Write the complete copy before committing it. A cancellation, an I/O error or
+                    // a late decision to keep an existing file may discard the temporary file, but
+                    // must never leave a partial target.
                     using (var source = new FileStream(item.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, true))
                     using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 256 * 1024, true))
                     {
@@ -115,15 +120,18 @@
                     // Commit preserves the modification time like a normal extraction.
                     if (checkpoint != null) await checkpoint();
                     File.SetLastWriteTimeUtc(temporary, File.GetLastWriteTimeUtc(item.Path));
-                    // The target is checked again right before the move, after the awaited copy
-                    // and checkpoint.
-                    ExtractionPathSafety.RejectReparsePoints(target);
-                    File.Move(temporary, target, replace);
+                    // A file may have appeared at the target during the copy or the checkpoint.
+                    // Keeping it is a skip like the one before the copy.
+                    if (!await MoveIntoPlaceAsync(temporary, target, replace, resolveConflict))
+                    {
+                        progress?.Invoke(new Progress(target, ++done, items.Count, 0, fileSize));
+                        continue;
+                    }
                 }
                 finally
                 {
                     // After a successful move the temporary file no longer exists, so this deletes
-                    // it only when the copy or the move failed.
+                    // it only when the copy or the move failed or an existing file was kept.
                     if (File.Exists(temporary)) File.Delete(temporary);
                 }
             }
@@ -135,7 +143,48 @@
     }
 
     /// <summary>
+    /// Moves a finished copy to its target. Returns false when a file has appeared there since the
+    /// copy began and resolveConflict keeps it; the copy is then still at its temporary path.
+    /// </summary>
+    private static async Task<bool> MoveIntoPlaceAsync(string temporary, string target,
+        bool replace, Func<string, Task<bool?>> resolveConflict)
+    {
+        while (true)
+        {
+            // Checked right before every move, because the copy, the checkpoint and the question
+            // are all awaited.
+            ExtractionPathSafety.RejectReparsePoints(target);
+            try
+            {
+                File.Move(temporary, target, replace);
+                return true;
+            }
+            catch (IOException) when (!replace && File.Exists(target))
+            {
+                // The late file is untouched and can still be asked about. Any other failure
+                // goes on to the caller.
+            }
+            if (!await MayReplaceAsync(target, resolveConflict)) return false;
+            // The filter above no longer matches once replace is set, so there is no third move.
+            replace = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with an existing file. A null answer cancels the whole commit, false keeps
+    /// the file and true lets File.Move overwrite it.
+    /// </summary>
+    private static async Task<bool> MayReplaceAsync(string target,
+        Func<string, Task<bool?>> resolveConflict)
+    {
+        bool? replaceFile = await resolveConflict(target);
+        if (replaceFile == null) throw new OperationCanceledException();
+        return replaceFile.Value;
+    }
+
+    /// <summary>
     /// Done and Total count items, while Bytes and FileSize are byte counts for the current file.
+    /// Bytes is 0 for a skipped file, even if its copy had already been reported.
     /// </summary>
     internal sealed record Progress(string Path, long Done, long Total, long Bytes, long FileSize);
 }
